Channel reductions disagree about which samples belong to a channel. A configured channel is matched to its samples by its lowercased name, but the inclination, even, moving-average and floating-tau reductions then look it up under the name as configured. A channel configured with capitals therefore passes the presence check and still ends up as NaN. Every one of these reductions should work on the same samples that the check found, with floating tau following the channel name its result is stored under. Channels already configured in lowercase under a single name must keep their values, and the counter-difference reduction stays as it is.

CalculateChanels decides whether a configured channel has data by collecting vals, the values of every sample whose dictionary contains ch.ChanelName.ToLower(). If that list is empty, it stores NaN under the same lowercased name and moves on. Most of the switch then reduces vals directly, so those types agree with the check by construction.

Four processing types do not. Inkl, Even, MovingAvg and TauFloat are handed RawData, and each helper searches the samples again by its own rule. CalcInkl, CalcEven and the list form of CalcMovingAvg ask for ch.ChanelName with its case untouched, and CalcTauFloat asks for ch.Name, which is a different property altogether. The comment above the Inkl case even records the mismatch as a fact about the code.

The dictionaries are indexed by plain strings and the rest of the method lowercases deliberately, so I take the lookups to be case sensitive. A channel configured as "Azim" whose samples carry "azim" gets through the presence check, because that check lowercases. The helper then asks for "Azim", finds nothing and returns NaN. The stored value looks exactly like missing data, although the data is there and was found a few lines earlier.

Take an Inkl channel named "Azim" with ExtraParams "360" and two samples, 350 and 20. Today vals holds both numbers, but CalcInkl collects an empty before list and falls through to its final NaN. Once it receives vals, start is 350, the 20 is lifted to 380, the mean is 365, and folding back by one period gives 5. That is what the same channel named "azim" gives today, and it goes on giving 5.

Sum makes a useful contrast. It also goes back to RawData, but it repeats the lowercased expression, so samples of 3 and 4 give 7 whatever the configured case. Replacing that with vals.Sum() gives 7 as well, since vals is the same sequence. I include it because it is one more copy of the lookup rule, and copies of that rule are how the helpers drifted apart.

The cheapest repair would be to put ToLower() into each helper. That leaves five or six places that each have to remember the rule, which is the present problem with better luck. A case-insensitive dictionary would be wider still: it would have to be set up wherever samples are built, and it could change how unconfigured channels are grouped. I prefer to gather the samples once and hand over the result.

So the loop computes key once, uses it for the gathering and for both places that store a value, and passes vals to CalcInkl, CalcEven and CalcMovingAvg. Those helpers lose their search loops and keep their arithmetic. They carry no access modifier, so they are private to the class and their signatures can change without touching anyone who feeds samples in and calls CalculateChanels.

CalcTauFloat cannot take bare values. For each sample it may replace the cycle with another channel's value from that same sample, named by ExtraParams, and a flat list loses that pairing. It therefore still receives the raw samples, plus the key to read the impulse count with. A sample that lacks the key is skipped, as a sample lacking ch.Name is skipped now.

This is also the one reduction where the difference can go beyond letter case. If Name and ChanelName hold different words, the rate stored under ChanelName is today computed from whatever Name refers to, or is NaN when no sample has it. Afterwards it is computed from the channel it is stored under, which is also the channel whose presence was checked. Whether any configuration sets the two apart still has to be checked, because such a channel will visibly change its values.

NaN handling needs care, since vals contains NaN samples when the raw data does. CalcInkl and CalcMovingAvg filter them today and must go on doing so, hence the explicit filters inside both. CalcEven does not filter, so it copies vals as they come. Moving a filter up into the shared list would be tidier, but it would alter Average, Sum and the other types that use vals unfiltered.

With the search gone, CalcInkl no longer needs its deep nesting. I turn the missing or unparsable period and the empty list into early NaN returns and leave the unwrapping and folding loops as they are. A period of zero still never leaves the unwrapping loop when a later sample is greater than the first, just as it does now. That is a configuration fault of its own, and I leave it alone here, though a capitalised channel with such a period would now reach that loop.

DiffByCounter stays on RawData. It passes the samples on to a counter processor, which probably does its own lookup, and I would want to read that class before changing what it receives. The comment at the Inkl case becomes false with this change, so I replace it with one that says where the samples come from and names this exception.

One odd case remains: a sample carrying both "Temp" and "temp" for a channel configured as "Temp". The helpers read the first today while the check reads the second. Afterwards everything reads "temp", which is consistent with Average and Maximum. HrzStationSaver adds a sample, then calls CalculateChanels and CalculateCurves on the record, and it needs no adjustment, because the public entry points keep their shape.

A test should run each of the four types twice on identical samples, once with a lowercase name and once with capitals, using fresh channel objects so that kept state cannot leak between runs, and require equal, non-NaN results. The 350 and 20 pair pins the Inkl value at 5. For TauFloat I would add a channel whose Name differs from its ChanelName and a sample that supplies its own cycle. A NaN sample among good ones should leave Inkl unaffected and be ignored by MovingAvg.

@@ -256,47 +256,37 @@
         /// null or unparsable, or when there are no non-NaN samples.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        double CalcInkl(ChanelInfo ch, List<RegistredData> RawData)
-        {
-            double l = 0;
-            if (ch.ExtraParams != null)
-            {
-                if (double.TryParse(ch.ExtraParams, out l))
-                {
-                    List<double> before = new List<double>();
-                    foreach (RegistredData d in RawData)
-                    {
-                        if (d.Chanels.ContainsKey(ch.ChanelName))
-                            if (!Double.IsNaN(d.Chanels[ch.ChanelName]))
-                                before.Add(d.Chanels[ch.ChanelName]);
-                    }
-                    if (before.Count > 0)
-                    {
-                        double start = before[0];
-                        List<double> aft = new List<double>();
-                        aft.Add(start);
-                        for (int i = 1; i < before.Count; i++)
-                        {
-                            double curr = before[i];
-                            // Shifts each sample by whole periods until it lies within half a
-                            // period of the first one.
-                            while (curr - start > l / 2)
-                                curr -= l;
-                            while (curr - start < -l / 2)
-                                curr += l;
-                            aft.Add(curr);
-                        }
-
-                        double result = aft.Average();
-                        while (result < 0)
-                            result += l;
-                        while (result > l)
-                            result -= l;
-                        return result;
-                    }
-                }
-            }
-            return Double.NaN;
+        double CalcInkl(ChanelInfo ch, List<double> vals)
+        {
+            double l;
+            if (ch.ExtraParams == null || !double.TryParse(ch.ExtraParams, out l))
+                return Double.NaN;
+
+            List<double> before = vals.Where(v => !Double.IsNaN(v)).ToList();
+            if (before.Count == 0)
+                return Double.NaN;
+
+            double start = before[0];
+            List<double> aft = new List<double>();
+            aft.Add(start);
+            for (int i = 1; i < before.Count; i++)
+            {
+                double curr = before[i];
+                // Shifts each sample by whole periods until it lies within half a period of the
+                // first one.
+                while (curr - start > l / 2)
+                    curr -= l;
+                while (curr - start < -l / 2)
+                    curr += l;
+                aft.Add(curr);
+            }
+
+            double result = aft.Average();
+            while (result < 0)
+                result += l;
+            while (result > l)
+                result -= l;
+            return result;
         }
         #endregion
 
@@ -308,14 +298,12 @@
         /// are not filtered out here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        double CalcEven(ChanelInfo ch, List<RegistredData> RawData)
-        {
+        double CalcEven(ChanelInfo ch, List<double> vals)
+        {
+            // Works on a copy, because values are inserted and removed below.
             Stat chVals = new Stat();
-            foreach (RegistredData d in RawData)
-            {
-                if (d.Chanels.ContainsKey(ch.ChanelName))
-                    chVals.Add(d.Chanels[ch.ChanelName]);
-            }
+            foreach (double v in vals)
+                chVals.Add(v);
             if (chVals.Count == 0)
                 return double.NaN;
             double sttValue = double.NaN;
@@ -368,23 +356,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        double CalcMovingAvg(ChanelInfo ch, List<RegistredData> RawData)
+        double CalcMovingAvg(ChanelInfo ch, List<double> vals)
         {
             // The window size comes from ch.Tau, or 0 when Tau is not set.
             int wo_cut = ch.Tau.HasValue ? ch.Tau.Value : 0;
-            List<double> vals = new List<double>();
+            List<double> windowAvgs = new List<double>();
             // Pushes each non-NaN sample into the window in turn, and the result is the mean of
             // the window averages after each push. A NaN from a trimmed window that is still
             // filling makes the whole result NaN, since Average propagates it.
-            foreach (RegistredData d in RawData)
-            {
-                if (d.Chanels.ContainsKey(ch.ChanelName))
-                    if (!Double.IsNaN(d.Chanels[ch.ChanelName]))
-                        vals.Add(CalcMovingAvg(ch, d.Chanels[ch.ChanelName], wo_cut));
-            }
-
-            if (vals.Count > 0)
-                return vals.Average();
+            foreach (double v in vals)
+            {
+                if (!Double.IsNaN(v))
+                    windowAvgs.Add(CalcMovingAvg(ch, v, wo_cut));
+            }
+
+            if (windowAvgs.Count > 0)
+                return windowAvgs.Average();
             else
                 return Double.NaN;
         }
@@ -529,11 +516,14 @@
             double value;
             foreach (ChanelInfo ch in col)
             {
-                var vals = RawData.Where(a => a.Chanels.ContainsKey(ch.ChanelName.ToLower())).Select(a => a.Chanels[ch.ChanelName.ToLower()]).ToList();
+                // The key is worked out once: the presence check, the reductions and the stored
+                // result must all refer to the same channel.
+                string key = ch.ChanelName.ToLower();
+                List<double> vals = RawData.Where(a => a.Chanels.ContainsKey(key)).Select(a => a.Chanels[key]).ToList();
                 value = Double.NaN;
-                if (vals.Count() <= 0)
-                {
-                    this.Chanels[ch.ChanelName.ToLower()] = value;
+                if (vals.Count <= 0)
+                {
+                    this.Chanels[key] = value;
                     continue;
                 }
 
@@ -564,10 +554,11 @@
                         value = vals.First();
                         break;
                     case ProcessingType.Sum:
-                        value = this.RawData.Where(a => a.Chanels.ContainsKey(ch.ChanelName.ToLower())).Select(a=>a.Chanels[ch.ChanelName.ToLower()]).Sum();
+                        value = vals.Sum();
                         break;
                     case ProcessingType.TauFloat:
-                        value = CalcTauFloat(ch, RawData, defaultCicle);
+                        // Needs the samples themselves, since each one may carry its own cycle.
+                        value = CalcTauFloat(ch, key, RawData, defaultCicle);
                         break;
                     case ProcessingType.NoTau:
                         // Converts a mean count per cycle into a per-minute rate: a mean of 10
@@ -578,10 +569,10 @@
                         value = vals.Max();
                         break;
                     case ProcessingType.Even:
-                        value = CalcEven(ch, RawData);
+                        value = CalcEven(ch, vals);
                         break;
                     case ProcessingType.MovingAvg:
-                        value = CalcMovingAvg(ch, RawData);
+                        value = CalcMovingAvg(ch, vals);
                         break;
                     case ProcessingType.MovingAvgAcum:
                         value = vals.Average();
@@ -598,16 +589,16 @@
                     case ProcessingType.Sk_Osr:
                         break;
                     case ProcessingType.Inkl:
-                        // The helper methods used by TauFloat, Even, MovingAvg and Inkl look the
-                        // channel up under the name they use themselves, not under the lowercased
-                        // key.
-                        value = CalcInkl(ch, RawData);
+                        // Like Even and MovingAvg, works on the values gathered under the
+                        // lowercased key. Only DiffByCounter is handed the raw samples without
+                        // that key.
+                        value = CalcInkl(ch, vals);
                         break;
                     default:
                         break;
                 }
 
-                this.Chanels[ch.ChanelName.ToLower()] = value;
+                this.Chanels[key] = value;
             }
 
             // Channels found in samples but not configured get a plain average under their
@@ -618,10 +609,11 @@
                 this.Chanels[group.Key] = group.Select(kvp => kvp.Value).Average();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        double CalcTauFloat(ChanelInfo ch, List<RegistredData> rawData, double defaultCicle)
-        {
-            // Returns NaN when TauValue is 0. Otherwise the cycle for each sample is ch.Cicle or
-            // the default, replaced by that sample's value of the channel named in ExtraParams
+        double CalcTauFloat(ChanelInfo ch, string key, List<RegistredData> rawData, double defaultCicle)
+        {
+            // Returns NaN when TauValue is 0. Otherwise the impulse count of each sample is read
+            // under key, and samples without it are skipped. The cycle for each sample is ch.Cicle
+            // or the default, replaced by that sample's value of the channel named in ExtraParams
             // (trimmed, lowercased) when present. The result averages the non-NaN rolling rates of
             // all samples.
             double val = ch.TauValue;
@@ -633,12 +625,12 @@
                 List<double> values = new List<double>();
                 foreach (RegistredData d in rawData)
                 {
-                    if (d.Chanels.ContainsKey(ch.Name))
+                    if (d.Chanels.ContainsKey(key))
                     {
                         double cicle = ch.Cicle.HasValue ? ch.Cicle.Value : defaultCicle;
                         if (secondChanel.Length > 0 && d.Chanels.ContainsKey(secondChanel))
                             cicle = d.Chanels[secondChanel];
-                        double chVal = CalcTauFloat(ch, val, d.Chanels[ch.Name], cicle);
+                        double chVal = CalcTauFloat(ch, val, d.Chanels[key], cicle);
                         if (!Double.IsNaN(chVal))
                             values.Add(chVal);
                     }
